A thread waiting in Push on a full queue, or in Pull on an empty one, can only leave when the other side moves. If the reading or writing side has stopped for good, the wait never ends, and a stuck Push keeps the write lock as well. Please make it possible to close a queue permanently. Closing should release waiting threads and refuse every later push, including TryPush. Items already accepted must still be pullable. Push and Pull should tell the caller whether they succeeded. Queues that are never closed must behave as today.

Push takes _w_lock and then loops for as long as the slot at _write_index is occupied, sleeping one millisecond per turn. Pull does the mirror image under _r_lock, looping while the slot at _read_index is free. Neither loop has any other exit, so each depends entirely on the opposite side still being alive. That is fine in the middle of a session and bad at the end of one, when one side stops first and the other has no way to learn about it.

The writer's case is the worse of the two, because it sleeps while holding the write lock. One stuck Push therefore blocks every other writer, and that includes TryPush, which has to enter the same lock before it can look at the slot and return false. In this program the queue is created with 512 slots and drained through TryPull, so a puller that stops leaves the pushing side filling those slots and then hanging.

I considered giving the waits a time limit. That would bound each single wait, but the caller would have to pick a number, and running out of time would still not say whether the other side is slow or gone. What is missing is a statement that the queue is finished, so I want a Close method that makes that statement once and for good. Reopening is left out on purpose: a fresh queue is simple to make, and a flag that can flip back would let a sleeping thread miss the closing altogether.

Closing has to mean different things to the two sides. Writers should give up at once, whether or not there is room, because nobody may be left to take the item. Readers should still receive everything that was accepted earlier, and only then be told there is nothing more. TryPull already returns false on an empty slot and otherwise hands the item out, so it needs no change to drain a closed queue.

A single flag does not quite deliver that. Suppose a writer has passed its check and is about to store its item when the flag goes up. A reader that looks at the still empty slot and sees the flag would report the end, and a moment later Push would report success for an item that Pull has just said does not exist. I use two flags instead. Close sets _closing first, which makes a waiting writer leave and let go of the lock; then it takes _w_lock and sets _closed inside it. By then no push is under way, and any later one sees _closing. Readers look only at _closed, so for them an empty slot really is final.

The order of reads in Pull matters for the same reason. It reads _closed before it examines the slot, never after. If it looked at the slot first, a push and the whole of Close could slip in between the two reads and the last item would be missed. Both flags are volatile, so the sleeping loops pick up the new value and the slot is read after the flag. Close itself may wait briefly for the write lock, but a sleeping writer wakes within about a millisecond and leaves, so that wait does not depend on any reader.

Take a queue of size 2 that holds A and B, with a third thread in Push(C) and no reader. Today that thread sleeps without end. With the change, another thread calls Close, Push(C) returns false and C is not queued. Three calls to Pull then give A with true, B with true, and false. On an empty queue of any size, a Pull that would wait forever today returns false soon after Close.

The outcome has to be visible, otherwise a refused item would vanish silently and a caller of Pull would go on to use a stale variable. So Push and Pull return bool instead of nothing. Calls written as plain statements, such as the _queue.Push(unit) in the networking code, compile unchanged. When Pull returns false it leaves the ref argument alone, which matches the way TryPull treats an empty slot.

Without a call to Close both flags stay false. The writer's loop condition then reduces to the present check on _nothing, the test in TryPush does the same, and Pull still sleeps until its slot is filled. Waiting, ordering and capacity are therefore unaffected for existing code. The comment at the top describes how the four operations wait, so it should mention closing too.

Tests should pin down a Push blocked on a full queue and a Pull blocked on an empty one, each released by Close with false. They should also check that Push and TryPush refuse after Close even when slots are free, that the backlog comes out in order before the first false, and that a second Close is harmless. A stress test with several writers racing Close is worth having: the number of pushes that returned true must equal the number of items pulled.

@@ -3,7 +3,8 @@
  * pushing and the Loop thread pulling. Each slot's _nothing flag tells whether the slot is free.
  * Writers and readers take separate locks, so a push and a pull can run together and meet only
  * through that flag. Push and Pull wait by sleeping one millisecond at a time, while TryPush and
- * TryPull return false instead.
+ * TryPull return false instead. Close ends the waiting for good: pushes are refused from then on,
+ * and Pull hands out the items that are left and then returns false.
  */
 using System.Threading;
 
@@ -37,6 +38,15 @@
         private int _write_count;
         private object _w_lock;
         private object _r_lock;
+        /// <summary>
+        /// Set first by Close. Writers check it and give up, so none goes on holding the write lock.
+        /// </summary>
+        private volatile bool _closing;
+        /// <summary>
+        /// Set by Close under the write lock, when no push is under way any more. Readers check it
+        /// to know that an empty slot will stay empty.
+        /// </summary>
+        private volatile bool _closed;
 
         public TQueue(int size)
         {
@@ -55,14 +65,38 @@
             _r_lock = new object();
         }
 
-        public void Push(t unit)
+        /// <summary>
+        /// Closes the queue for good. Waiting and later pushes are refused; items already in the
+        /// queue can still be pulled.
+        /// </summary>
+        public void Close()
+        {
+            // A waiting writer holds the write lock, so it has to be told to leave before the
+            // lock can be taken.
+            _closing = true;
+            lock (_w_lock)
+            {
+                _closed = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and stores the item. Returns false, without storing it, when the
+        /// queue is closed.
+        /// </summary>
+        public bool Push(t unit)
         {
             lock (_w_lock)
             {
                 // A full slot at the write index means the queue already holds _max items; the
-                // writer waits here, holding the write lock, until a reader frees the slot.
-                while (!_queue[_write_index]._nothing)
+                // writer waits here, holding the write lock, until a reader frees the slot or
+                // the queue is closed.
+                while (_closing || !_queue[_write_index]._nothing)
                 {
+                    if (_closing)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(1);
                 }      
 
@@ -74,13 +108,14 @@
                 }
                 _write_count++;
             }
+            return true;
         }
 
         public bool TryPush(t unit)
         {            
             lock (_w_lock)
             {    
-                if (!_queue[_write_index]._nothing)
+                if (_closing || !_queue[_write_index]._nothing)
                 {
                     return false;
                 }
@@ -95,13 +130,25 @@
             return true;
         }
 
-        public void Pull(ref t unit)
+        /// <summary>
+        /// Waits for an item and takes it. Returns false, leaving unit as it was, when the queue
+        /// is closed and no item is left.
+        /// </summary>
+        public bool Pull(ref t unit)
         {
             lock (_r_lock)
             {
+                // _closed is read before the slot, so an item pushed just before closing is
+                // not missed.
+                bool closed = _closed;
                 while (_queue[_read_index]._nothing)
                 {
+                    if (closed)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(1);
+                    closed = _closed;
                 }
 
                 unit = _queue[_read_index]._unit;
@@ -112,6 +159,7 @@
                 }
                 _read_count++;
             }
+            return true;
         }
 
         public bool TryPull(ref t unit)
